The guide's pointer animations never stop. Every stage change, every Show and every "stage" rebuild starts another endless hand loop. Earlier loops keep running on hidden panels, or on the window that was just disposed. Entering a stage twice makes two loops drive the same hand, and the second one starts from wherever the hand happens to be, so the hand drifts away from its layout position. Hide and Dispose stop only one or two guide sprites.

Only the current stage's pointer should animate, always from its layout position. Everything should go quiet when the window hides or is disposed. The eleven near-identical stage branches should also be simplified so this stays maintainable.

Today every stage from 401 to 411 is its own branch in ChangerStage. With the exception of 404, each branch hides all panels through TaskColseAll, shows one taskNNN panel, plays the "touchIt" sprites on its guide image and calls HandMove on its hand. The 404 branch hides guide4 and starts Hand4Move. HandMove is a self-recursive chain. It calls AnimationExtand.MoveTo, and the completion callback picks the next target and calls HandMove again. Hand4Move is a self-recursive sequence of ScaleTo, MoveTo, ColorTo and ScaleTo. Nothing ever breaks either recursion. The HandMove doc comment says so directly: each call starts its own chain, and nothing here ends it.

This causes three visible problems. First, moving from 401 to 402 leaves the hand1 chain running forever inside the now hidden task001. Show calls InitData, which starts another hand1 chain on every show, so these chains keep adding up. Second, if the same stage is entered twice, for example Cmd("ChangerStage", 402) arriving again, a second chain starts on hand2. Its target is computed from hand2.localPosition at that moment, not from the layout position. Say the first chain has just brought the hand to P+(10,20). The new chain then aims at P+(20,40) and cycles around that point, while the old chain keeps cycling around P. Two MoveTo chains then fight over one image. Third, the "stage" path calls Dispose and builds a fresh window. The old window's chains and its Hand4Move loop keep moving images that belong to a layout that is no longer in use.

Hide and Dispose only partly clean up. Hide stops guide1's sprite animation and nothing else. Dispose stops guide1 twice and guide2 once. Guides 3 and 5 to 11 are left playing wherever a stage started them.

There is no obvious handle for stopping a MoveTo chain from outside. Hide and Dispose only show AnimationExtand.FindSpritesAni used for sprite loops. So I stop the recursion from inside instead. A window-level counter, handVersion, is bumped whenever the pointer loops must end. Each HandMove chain and each Hand4Move cycle carries the version it started with. When a move completes, the callback compares that version with the current one and returns without scheduling the next leg if they differ. The idea fits in this class and needs no new API. A newly started loop captures the freshly bumped value, so it is never stopped by mistake.

To stop the drift, the hands need a fixed starting point. I record every hand's localPosition once in Initial, right after LoadUI and before any loop has moved anything. Starting a stage's loop then puts the hand back to that recorded origin and aims at origin plus (10,20), which is the same offset the branches use today. The cycle described in the HandMove comment (P+(10,20), P+(0,40), P+(-10,20), P, a pause at P, then around again) is unchanged. P is now always the layout position, where before it was wherever the hand was left.

The eleven branches now hold identical logic except for 401 and 404, so I rewrite ChangerStage around per-stage arrays of tasks, guides and hands, indexed by index minus 401. The bounds check keeps today's rule: values outside 401 to 411 change nothing, and that now includes leaving the running loops alone. Stage 401 still fades Image001 with the same ColorTo call, right after its panel is shown, as it does today. Stage 404 still hides guide4 and runs Hand4Move instead of a sprite-and-hand pair. The unused FindSprites lookup in the 404 branch goes away, which has no visible effect. TaskColseAll becomes a loop over the same array and keeps its name, since it is called from several places.

A stage switch now also stops every guide's sprite loop before the new stage's guide starts. The panel it belonged to is hidden anyway. Stopping it fits the goal that only the current stage animates, and it means Hide and Dispose can use the same helper. For a guide that never played, FindSpritesAni probably returns null, and the ?. already used in this code handles that.

InitData keeps its current behaviour. It hides every panel, plays guide1 and starts hand1's loop, which now runs from hand1's origin after a version bump. So Show after Hide gives exactly one hand1 loop, not one extra per show. The drop trigger is still hidden there.

Hide now stops all guides and bumps the version. Dispose does the same in place of its three stop lines, and keeps the loop that hides SceneInteractive.tips. The "stage" path calls Dispose on the old window before building the new one, so the old window's loops end there. The new window has its own counter and its own recorded origins.

Edge cases. When the version moves on, a MoveTo already in flight still runs out its current leg, up to the 100 duration, and only then declines to continue. Resetting a hand to its origin while an old leg is still in flight could give a brief tug-of-war. AnimationExtand probably reuses the existing move animation on the same image, in which case that does not happen. Either way the old chain can no longer schedule another leg. Hand4Move checks the version at entry and in the two inner callbacks, so leaving stage 404 ends the drag hint after at most the current step. Click4DragEnd only toggles hand4's visibility and never starts Hand4Move, so it is unaffected. Initial builds the arrays before InitData runs, and Show probably only runs after Initial, so TaskColseAll never meets null arrays.

Callers see nothing different in the public surface. The creation path that constructs the window and calls Initial with the page's main parent still compiles and works the same way. Cmd's filtering, the -1 to 410 mapping and every click handler are untouched, and so are the camera zoom in Update and minSize.

Two worked examples. Under the present lines, Cmd("ChangerStage", 405) followed by Cmd("ChangerStage", 406) leaves three HandMove chains alive, one on hand1 from InitData, one on the hidden hand5 and one on hand6, plus guide5 still playing. Under the new lines the counter moves from n to n+1 on the second call. hand5's chain stops after its current leg, guide5 is stopped, and only hand6 loops, starting from its recorded origin. A repeated Cmd("ChangerStage", 402) used to produce two loops on hand2 around different centres. It now produces one loop around hand2's layout position.

A test should check the following. After two calls for the same stage, the hand's positions stay within the four offsets around its origin. After Hide, no further MoveTo completes into a new leg. After the "stage" rebuild, the old window's hands stop moving. Leaving 404 ends the Hand4Move cycle.

@@ -30,6 +30,22 @@
     /// camera while it is zero.
     /// </summary>
     float camerSize;
+    /// <summary>
+    /// Per-stage handles for stages 401 to 411, filled once in Initial so that index 0 is stage 401.
+    /// </summary>
+    UIElement[] tasks;
+    HImage[] guides;
+    HImage[] hands;
+    /// <summary>
+    /// Layout positions of the hands, recorded before any pointer loop moves them, so every stage
+    /// restarts its loop from the same place.
+    /// </summary>
+    Vector3[] handOrigins;
+    /// <summary>
+    /// Bumped whenever the pointer loops must end. Each loop remembers the value it started with
+    /// and stops scheduling its next leg once the value has moved on.
+    /// </summary>
+    int handVersion;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -48,6 +64,7 @@
 
         view.click4.Drag = Click4Drag;
         view.click4.DragEnd = Click4DragEnd;
+        BuildStageTables();
         InitData();
     }
 
@@ -269,17 +286,51 @@
     /// </summary>
     void TaskColseAll()
     {
-        view.task001.activeSelf = false;
-        view.task002.activeSelf = false;
-        view.task003.activeSelf = false;
-        view.task004.activeSelf = false;
-        view.task005.activeSelf = false;
-        view.task006.activeSelf = false;
-        view.task007.activeSelf = false;
-        view.task008.activeSelf = false;
-        view.task009.activeSelf = false;
-        view.task010.activeSelf = false;
-        view.task011.activeSelf = false;
+        for (int i = 0; i < tasks.Length; i++)
+            tasks[i].activeSelf = false;
+    }
+
+    /// <summary>
+    /// Collects the per-stage panels, guides and hands and records where each hand sits in the layout.
+    /// </summary>
+    void BuildStageTables()
+    {
+        tasks = new UIElement[] { view.task001, view.task002, view.task003, view.task004, view.task005, view.task006,
+            view.task007, view.task008, view.task009, view.task010, view.task011 };
+        guides = new HImage[] { view.guide1, view.guide2, view.guide3, view.guide4, view.guide5, view.guide6,
+            view.guide7, view.guide8, view.guide9, view.guide10, view.guide11 };
+        hands = new HImage[] { view.hand1, view.hand2, view.hand3, view.hand4, view.hand5, view.hand6,
+            view.hand7, view.hand8, view.hand9, view.hand10, view.hand11 };
+        handOrigins = new Vector3[hands.Length];
+        for (int i = 0; i < hands.Length; i++)
+            handOrigins[i] = hands[i].localPosition;
+    }
+
+    /// <summary>
+    /// Ends every running HandMove chain and Hand4Move cycle after its current step.
+    /// </summary>
+    void StopHandLoops()
+    {
+        handVersion++;
+    }
+
+    /// <summary>
+    /// Stops the sprite loop of every stage's guide image.
+    /// </summary>
+    void StopGuides()
+    {
+        for (int i = 0; i < guides.Length; i++)
+            AnimationExtand.FindSpritesAni(guides[i])?.Stop();
+    }
+
+    /// <summary>
+    /// Puts the stage's hand back at its layout position and starts its pointer loop from there.
+    /// </summary>
+    void StartHandLoop(int stage)
+    {
+        HImage hand = hands[stage];
+        hand.localPosition = handOrigins[stage];
+        HandMove(hand, handOrigins[stage] + Vector3.up * 20 + Vector3.right * 10, 1, handVersion);
     }
 
     public override void Show(object obj = null)
@@ -294,13 +345,15 @@
     /// </summary>
     void InitData()
     {
-        // Resets the view to the first stage: every panel is hidden, the guide1 sprite loop and
-        // the hand1 movement loop start, and the drop trigger is hidden.
+        // Resets the view to the first stage: every panel is hidden, older pointer loops end, the
+        // guide1 sprite loop and the hand1 movement loop start from hand1's layout position, and
+        // the drop trigger is hidden.
         TaskColseAll();
+        StopHandLoops();
         Sprite[] touchs = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
         view.guide1.Play(touchs, 128, true);
 
-        HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+        StartHandLoop(0);
         view.trigger.activeSelf = false;
     }
 
@@ -308,12 +361,15 @@
     /// Endless pointer loop in which each finished 100-duration move picks the next target from
     /// num. Starting at P with target P+(10,20) and num 1, it visits P+(0,40), P+(-10,20) and P.
     /// Then num reaches 4, which matches no case, so it moves to P again as a pause, wraps to 0 and
-    /// goes back to P+(10,20). Each call starts its own chain, and nothing here ends it.
-    /// </summary>
-    void HandMove(HImage image, Vector3 vector, int num = 1)
+    /// goes back to P+(10,20). Each chain remembers the handVersion it was started with and ends
+    /// as soon as a finished move finds that the version has moved on.
+    /// </summary>
+    void HandMove(HImage image, Vector3 vector, int num, int version)
     {
         AnimationExtand.MoveTo(image, vector, 100, false, 0, o =>
         {
+            if (version != handVersion)
+                return;
             switch (num)
             {
                 case 0:
@@ -334,7 +390,7 @@
             else
                 num++;
 
-            HandMove(image, vector, num);
+            HandMove(image, vector, num, version);
         });
     }
 
@@ -343,20 +399,18 @@
     public override void Hide()
     {
         base.Hide();
-        // Stops only the first guide's sprite animation. The HandMove chains keep their own
-        // callbacks.
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
+        // Stops every guide's sprite animation and ends the pointer loops, so nothing keeps
+        // animating while the window is hidden.
+        StopGuides();
+        StopHandLoops();
 
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
-
-
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
-        AnimationExtand.FindSpritesAni(view.guide2)?.Stop();
+        StopGuides();
+        StopHandLoops();
 
         //清除所有的提示窗口
         for (int i = SceneInteractive.tips.Count - 1; i >= 0; i--)
@@ -410,113 +464,58 @@
     /// <param name="index"></param>
     void ChangerStage(int index)
     {
-        // Values outside 401 to 411 match no case and leave the current display unchanged. Stage
-        // 404 is the one stage with a different pointer: its guide image is hidden and the drag
-        // hint from Hand4Move is used instead of HandMove.
-        switch (index)
+        // Values outside 401 to 411 match no stage and leave the current display and pointer
+        // loops unchanged. Otherwise the earlier stage's guide and pointer loops stop, so only the
+        // new stage animates. Stage 404 is the one stage with a different pointer: its guide image
+        // is hidden and the drag hint from Hand4Move is used instead of HandMove.
+        int stage = index - 401;
+        if (stage < 0 || stage >= tasks.Length)
+            return;
+
+        TaskColseAll();
+        StopGuides();
+        StopHandLoops();
+        tasks[stage].activeSelf = true;
+        if (index == 401)
+            view.Image001.ColorTo(huqiang.Extand.ToColor(0xffffffff), 1, 50);
+        if (index == 404)
         {
-            case 401:
-                TaskColseAll();
-                view.task001.activeSelf = true;
-                view.Image001.ColorTo(huqiang.Extand.ToColor(0xffffffff), 1, 50);
-                Sprite[] touchs = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide1.Play(touchs, 128, true);
-                HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 402:
-                TaskColseAll();
-                view.task002.activeSelf = true;
-                Sprite[] touchs2 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide2.Play(touchs2, 128, true);
-                HandMove(view.hand2, view.hand2.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 403:
-                TaskColseAll();
-                view.task003.activeSelf = true;
-                Sprite[] touchs3 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide3.Play(touchs3, 128, true);
-                HandMove(view.hand3, view.hand3.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 404:
-                TaskColseAll();
-                view.task004.activeSelf = true;
-                Sprite[] touchs4 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide4.activeSelf = false;
-                Hand4Move();
-                break;
-            case 405:
-                TaskColseAll();
-                view.task005.activeSelf = true;
-                Sprite[] touchs5 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide5.Play(touchs5, 128, true);
-                HandMove(view.hand5, view.hand5.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 406:
-                TaskColseAll();
-                view.task006.activeSelf = true;
-                Sprite[] touchs6 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide6.Play(touchs6, 128, true);
-                HandMove(view.hand6, view.hand6.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 407:
-                TaskColseAll();
-                view.task007.activeSelf = true;
-                Sprite[] touchs7 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide7.Play(touchs7, 128, true);
-                HandMove(view.hand7, view.hand7.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 408:
-                TaskColseAll();
-                view.task008.activeSelf = true;
-                Sprite[] touchs8 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide8.Play(touchs8, 128, true);
-                HandMove(view.hand8, view.hand8.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 409:
-                TaskColseAll();
-                view.task009.activeSelf = true;
-                Sprite[] touchs9 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide9.Play(touchs9, 128, true);
-                HandMove(view.hand9, view.hand9.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 410:
-                TaskColseAll();
-                view.task010.activeSelf = true;
-                Sprite[] touchs10 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide10.Play(touchs10, 128, true);
-                HandMove(view.hand10, view.hand10.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
-            case 411:
-                TaskColseAll();
-                view.task011.activeSelf = true;
-                Sprite[] touchs11 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                view.guide11.Play(touchs11, 128, true);
-                HandMove(view.hand11, view.hand11.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                break;
+            view.guide4.activeSelf = false;
+            Hand4Move(handVersion);
+            return;
         }
+        Sprite[] touchs = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
+        guides[stage].Play(touchs, 128, true);
+        StartHandLoop(stage);
     }
 
     /// <summary>
     /// 动画特效移动
     /// </summary>
-    void Hand4Move()
+    void Hand4Move(int version)
     {
         // One cycle runs in sequence through nested callbacks. The hand jumps to (-269,-611) at
         // 1.3 times the 6.25 scale with its start colour, fades and shrinks to 6.25 over 300,
         // moves to the origin over 1000, fades back and grows over 300, then restarts by calling
-        // itself.
+        // itself. Each step first checks that handVersion still matches and ends the cycle if not.
+        if (version != handVersion)
+            return;
         view.hand4.localPosition = new Vector3(-269, -611, 0);
         view.hand4.MainColor = huqiang.Extand.ToColor(0xffffff00);
         view.hand4.localScale = Vector3.one * 6.25f * 1.3f;
         view.hand4.ColorTo(huqiang.Extand.ToColor(0xffffffff), 300);
         view.hand4.ScaleTo(Vector3.one * 6.25f, 300, false, 0, o =>
           {
+              if (version != handVersion)
+                  return;
               view.hand4.MoveTo(Vector3.zero, 1000, false, 0, oo =>
                     {
+                        if (version != handVersion)
+                            return;
                         view.hand4.ColorTo(huqiang.Extand.ToColor(0xffffff00), 300);
                         view.hand4.ScaleTo(Vector3.one * 1.3f * 6.25f, 300, false, 0, ooo =>
                           {
-                              Hand4Move();
+                              Hand4Move(version);
                           });
                     });
           });
